Some outcomes in the biometric terminal data access leave no sign at all. When the last-reception time, firmware version or device ID is written for a terminal code that does not exist, nothing is stored and the caller cannot tell. When several terminals share one device ID, the lookup by that ID returns one of them without any hint that others matched. Please make these cases leave a warning in the application's diagnostic output, with enough detail to find the terminals involved. Return values, exceptions and stored data must stay as they are.

The three update methods share one blind spot. Each runs an HQL bulk update filtered by `Codigo = :pCodigoTerminal` and ends in `ExecuteUpdate()`, which returns the number of affected rows. All three throw that number away. An unknown code is therefore a successful call: no exception, no return value, no stored value. The comment in `AtualizarDataHoraUltimoRecebimento` already admits this, so the behaviour is known, but someone investigating a terminal whose data never changes has nothing to go on.

The lookup by device ID has a related gap. It holds all matches in the list `l` and returns `l.FirstOrDefault()`, so a list with two terminals looks exactly like a list with one. The comment in the device ID update warns that writing the same ID to two terminals makes the lookup return only one of them. If that happens, data meant for one device is probably attributed to another, and nothing points at the duplicate.

I want to report these cases without changing the contract. Throwing on zero rows, or returning the count or a bool, would make the failure more visible, but an exception could break callers that currently tolerate an unknown code. Changing the return type would also break already compiled callers. A warning leaves both signatures and results alone. I use `Trace.TraceWarning` from `System.Diagnostics` because it is in the standard library and lets the host application choose the listeners. Its calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

For the updates I keep the result in `linhasAfetadas` and pass it to one private helper, together with the terminal code, a short description of the field and the value that was not stored. A single helper keeps the condition and the wording identical in the three methods. It compares with exactly zero rather than treating everything below one as a miss, because some database configurations report a negative count when row counting is off, and that would not prove that the terminal is missing. A normal update writes nothing to the trace, which matters for the last-reception time, since that method is probably called often.

Take `AtualizarInfoVersaoFirmware(42, "5.2.1")` when no terminal has code 42. Today `ExecuteUpdate()` returns 0, the session is closed and the method returns as if the version had been saved. With the new lines the method still returns normally, but the trace receives a warning that no terminal has code 42 and that the firmware version with value '5.2.1' was not stored. If terminal 42 exists, the count is 1 and the helper returns at once. A null version appears as an empty value between the quotes, because the format call renders null as empty text.

For the lookup, suppose terminals 7 and 12 both carry the device ID "935107" and the list arrives in that order. Today the caller gets terminal 7 and no other information. Afterwards the caller still gets terminal 7, and the warning gives the count 2, the ID, the codes 7 and 12, and 7 as the one returned. I do not warn on an empty list: null already tells the caller that nothing matched, and a device that is not registered may well be an ordinary case.

Every warning is written after `FecharSessao()`, so formatting and listener work do not prolong the use of the session. The calls remain inside the existing `try`, which means that a listener that throws would surface through the same `catch`. The default listener does not do that, so I prefer this to an extra layer of handling. The comment about an unknown code raising no error stays true, but it should now also mention the warning.

A test should attach a `TraceListener` and pin down both directions. Each of the three updates with an unknown code should produce one warning containing that code, and with an existing code none. The lookup should warn for two terminals sharing an ID and name both codes, stay silent for one match or no match, and return the first element or null exactly as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -96,12 +97,39 @@
 
                 FecharSessao();
 
+                // A shared device ID makes the choice below arbitrary, so the warning lists every
+                // terminal that matched and the one handed to the caller.
+                if (l.Count > 1)
+                {
+                    Trace.TraceWarning("PRO_TerminalBiometricoDAO: {0} terminais com o mesmo device ID '{1}' (codigos: {2}). Retornado o codigo {3}.",
+                        l.Count, pID, string.Join(", ", l.Select(s => s.Codigo)), l[0].Codigo);
+                }
+
                 return l.FirstOrDefault();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Avisa sobre update sem efeito
+        /// <summary>
+        /// Registra um aviso quando o update nao encontrou o terminal
+        /// </summary>
+        /// <param name="pLinhasAfetadas">Quantidade retornada pelo ExecuteUpdate</param>
+        /// <param name="pCodigoTerminal">Codigo do terminal informado</param>
+        /// <param name="pCampo">Descricao do campo que seria gravado</param>
+        /// <param name="pValor">Valor que seria gravado</param>
+        private static void AvisarUpdateSemEfeito(int pLinhasAfetadas, int pCodigoTerminal, string pCampo, object pValor)
+        {
+            // Only an exact zero means that no row matched; a negative count means "not reported".
+            if (pLinhasAfetadas != 0)
+                return;
+
+            Trace.TraceWarning("PRO_TerminalBiometricoDAO: nenhum terminal com o codigo {0}; {1} nao gravado (valor: '{2}').",
+                pCodigoTerminal, pCampo, pValor);
         }
         #endregion
 
@@ -114,13 +142,15 @@
 
                 // The update goes straight to the database and does not refresh objects already
                 // loaded in a session. An unknown pCodigoTerminal updates nothing and raises no
-                // error.
-                sessao.CreateQuery("update PRO_TerminalBiometricoDTO set UltimoRecebimento = :pUltimoRecebimento where Codigo = :pCodigoTerminal")
+                // error; it only leaves a warning in the trace.
+                int linhasAfetadas = sessao.CreateQuery("update PRO_TerminalBiometricoDTO set UltimoRecebimento = :pUltimoRecebimento where Codigo = :pCodigoTerminal")
                     .SetParameter("pCodigoTerminal", pCodigoTerminal)
                     .SetParameter("pUltimoRecebimento", pUltimoRecebimento)
                     .ExecuteUpdate();
 
                 FecharSessao();
+
+                AvisarUpdateSemEfeito(linhasAfetadas, pCodigoTerminal, "ultimo recebimento", pUltimoRecebimento);
             }
             catch (Exception ex)
             {
@@ -141,12 +171,14 @@
 
                 // pVersao is stored as given, including null; it is not checked or normalised
                 // here.
-                sessao.CreateQuery("update PRO_TerminalBiometricoDTO set VersaoFirmware = :pVersao where Codigo = :pCodigoTerminal")
+                int linhasAfetadas = sessao.CreateQuery("update PRO_TerminalBiometricoDTO set VersaoFirmware = :pVersao where Codigo = :pCodigoTerminal")
                     .SetParameter("pCodigoTerminal", pCodigoTerminal)
                     .SetParameter("pVersao", pVersao)
                     .ExecuteUpdate();
 
                 FecharSessao();
+
+                AvisarUpdateSemEfeito(linhasAfetadas, pCodigoTerminal, "versao do firmware", pVersao);
             }
             catch (Exception ex)
             {
@@ -164,12 +196,14 @@
 
                 // After this runs, RetornaTerminalControlIDPorID finds the terminal by pDeviceID.
                 // Writing the same ID to two terminals makes that lookup return only one of them.
-                sessao.CreateQuery("update PRO_TerminalBiometricoDTO set DeviceIDControlID = :pDeviceID where Codigo = :pCodigoTerminal")
+                int linhasAfetadas = sessao.CreateQuery("update PRO_TerminalBiometricoDTO set DeviceIDControlID = :pDeviceID where Codigo = :pCodigoTerminal")
                     .SetParameter("pCodigoTerminal", pCodigoTerminal)
                     .SetParameter("pDeviceID", pDeviceID)
                     .ExecuteUpdate();
 
                 FecharSessao();
+
+                AvisarUpdateSemEfeito(linhasAfetadas, pCodigoTerminal, "device ID", pDeviceID);
             }
             catch (Exception ex)
             {
